Saving several category changes at once handles failure badly. Adding, updating and removing all stop at the first category that fails, so the user learns of one problem at a time and the rest are never tried. After a failed removal, lookups still return categories already deleted.

Every category in a batch should be attempted, and lookups should be reloaded once afterwards. One exception should then name each category that failed and why, with any underlying exception attached. A lone failed add or update that is reported today keeps its message. Updates for categories that no longer exist are still skipped silently.

The three write methods share a shape: walk the incoming sequence, write each entry, and finish with RefreshCategoryAsList. The trouble is what happens between the first write and that final call. In UpdateCategorys and AddCategorys a false result from the user table throws inside the loop. In RemoveCategorys an exception from DataLayer.ExecuteCommand leaves the loop directly. Whatever comes after the failing entry is never attempted, and the reload at the end never runs.

For removal the consequence is a wrong cache. Take the codes A1, A2 and A3, where the DELETE for A2 throws. Under the present lines A1 is gone from the table, A3 is never tried, and the static list still holds A1 because nothing has replaced it. The attachment and search forms look up a category by the code in a combo box, so they can be handed a record that no longer exists. With the new behaviour A1 and A3 are both deleted, the list is reloaded, and the caller gets one exception about A2.

Updates and adds avoid that only by accident. SetCategoryData ends with its own RefreshCategoryAsList call, so the whole table is read again just before each Update or AddWithAutoCode. When the second update fails, the cache already contains the first one, because preparing the second reloaded it. It is an odd job for a method whose comment says it writes only the three user fields, and it costs one full read per entry plus the final one. For three updates that is four reads where one suffices.

I can't simply take that call out of SetCategoryData, though. If I did and left the throw inside the loop, a failed update would start to leave a stale list, just as a failed delete does now. Dropping the hidden reload and guaranteeing a single reload at the end of every batch have to happen together, and that is why I treat the three methods as one piece of work.

The common part goes into one private generic method, WriteBatch, which takes the entries, a delegate that writes one of them, and a delegate that words the failure. The alternative is a try and finally in each method, with RefreshCategoryAsList in the finally. That would cure the stale list, but it would still stop at the first failure, and a reload that throws inside a finally would replace the real error. Three hand-written copies of a collecting loop would also drift apart easily.

The write delegate returns a bool because that is how Update and AddWithAutoCode are tested today. When it returns false, WriteBatch reads GetLastError.ErrorNumberAndDescription straight away, before another entry is written and can overwrite it. I prefer this to a delegate that returns an error text with null meaning success: if the library ever gave no text for a failed write, the failure would pass as a success. The delete delegate returns true after ExecuteCommand, since that path signals trouble by throwing.

Exceptions from a single entry are caught and recorded beside the false results. The delete path needs this, and it also covers a user table call that throws instead of returning false. The first such exception becomes the inner exception of the one finally thrown, so its type and stack are still available. This is a visible change for removal: a caller that catches a specific database exception there would now receive a plain Exception with that one inside. The same holds for updates and adds when the library itself throws. The category configuration form drives all three operations, and I still have to check that it doesn't filter on exception type.

Message text matters because it probably ends up in front of the user. For a single failure I keep the wording exactly. Suppose the category with code A2 cannot be updated and the last error reads E. Today the message is "Could not update Category with code: A2 (E)", and A3 behind it is never touched. Afterwards the message is the same string, and A3 has been updated. If A3 fails as well, its sentence follows on a new line. Adds keep their folder name wording, and removal gains a sentence of the same form.

Unknown codes in an update need care. At present the Where clause calls GetByKey and drops a category whose record is not found, without any error. It is tempting to report those too, now that there is a place to collect failures. I leave them silent: the configuration form runs removals before updates, so a row that was edited and then deleted may well sit in both lists, and reporting it would turn a working save into an error. The GetByKey test moves into the update delegate, still immediately before the fields are filled, so the table remains positioned on the right record, and a lookup that throws is recorded like any other failure.

The entries are copied with ToList before the first write. If a caller passes a lazy sequence that throws halfway, it now throws before the table has been touched, instead of leaving a half-written batch with no reload. For callers that already hold a list this makes no difference to the result. An empty batch still does no writes and still reloads the list, as it does today.

The reload can fail too, for example when the connection has dropped and every write has failed for the same reason. If no entry failed, I let the reload exception through untouched, which is what happens now. If some entries did fail, losing their names to a reload error would defeat the purpose, so the reload problem is appended as one more line and the combined exception is thrown. In that case the old list stays in place, because RefreshCategoryAsList has no new one to assign.

Continuing past a failure has a cost. More rows may already be in the table when the exception arrives, so a caller that blindly repeats the same insert list would add the successful rows again under fresh codes. That hazard exists now for the rows ahead of the failure; it grows to cover the rows behind it. The configuration form's behaviour after a failed save therefore deserves a look. Rolling the batch back would avoid the question, but nothing in these methods works with transactions, and I don't want to introduce one on a guess about the library.

I keep the forced garbage collections. Removal still collects after each delete, and WriteBatch collects once after the loop, where updates and adds did it before their final reload. They are probably there to release the underlying library objects, and this work gives me no grounds to judge them. Removal gets one additional collection from the shared method, which is harmless.

A test should pin down the middle-entry failure for each of the three operations: the entries on both sides are written, the message names only the failing one, and a lookup afterwards agrees with the table. Two failures should yield two lines in batch order. An update with an unknown code among valid ones should finish without an exception. Finally, a failed delete should carry the database exception as its inner exception, and a successful batch of several updates should read the table once.

@@ -2,8 +2,9 @@
  * Keeps the category records of user table BOY_95_CATC in a static list that is filled on first
  * use, and offers lookups, combo-box value lists, and add, update and delete operations on them.
  * Reads go through GetAllCategorysAsList, which loads the table once and then returns the cached
- * list until RefreshCategoryAsList replaces it. Every write method ends by reloading the cache, so
- * later lookups see the change. Deletes run as SQL text per code with single quotes doubled. Adds
+ * list until RefreshCategoryAsList replaces it. Every write method tries each entry of its batch,
+ * reloads the cache once so later lookups see the change, and then throws a single exception that
+ * names all failed entries. Deletes run as SQL text per code with single quotes doubled. Adds
  * and updates go through one B1UserTable instance, which SetCategoryData fills before each Add or
  * Update call.
  */
@@ -40,6 +41,61 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Writes every entry of a batch, reloads the cache once and reports all failures together.
+        /// </summary>
+        /// <param name="entries"> The entries to write. </param>
+        /// <param name="write"> Writes one entry; returns false when the last error tells why it failed. </param>
+        /// <param name="describeFailure"> Gets the failure text of an entry, without the reason. </param>
+        private static void WriteBatch<T>(IEnumerable<T> entries, Func<T, bool> write, Func<T, string> describeFailure)
+        {
+            var failures = new List<string>();
+            Exception firstError = null;
+
+            // The sequence is read to its end before the first write, so a sequence that throws
+            // does so while the table is still untouched.
+            foreach (var entry in entries.ToList())
+            {
+                try
+                {
+                    if (!write(entry))
+                    {
+                        // Read at once, before the next entry can replace the last error.
+                        failures.Add(String.Format("{0} ({1})", describeFailure(entry), GetLastError.ErrorNumberAndDescription));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(String.Format("{0} ({1})", describeFailure(entry), ex.Message));
+                    firstError = firstError ?? ex;
+                }
+            }
+
+            GC.Collect();
+
+            try
+            {
+                RefreshCategoryAsList();
+            }
+            catch (Exception ex)
+            {
+                // A reload error must not hide the failed entries; without any it goes to the
+                // caller unchanged.
+                if (failures.Count == 0)
+                {
+                    throw;
+                }
+
+                failures.Add(String.Format("Could not reload Categorys ({0})", ex.Message));
+                firstError = firstError ?? ex;
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new Exception(String.Join(Environment.NewLine, failures.ToArray()), firstError);
+            }
+        }
 
         /// <summary>
         /// Gets the category.
@@ -199,11 +255,12 @@
         /// Remove Category by codes.
         /// </summary>
         /// <param name="categoryCodes"> Category code. </param>
+        /// <exception cref="Exception"> Names every code that could not be removed. </exception>
         public static void RemoveCategorys(IEnumerable<string> categoryCodes)
         {
-            // Each code gets its own DELETE statement; if one throws, the remaining codes are not
-            // deleted and the cache refresh at the end does not run.
-            foreach (var categoryCode in categoryCodes)
+            // Each code gets its own DELETE statement, so one that throws does not hold back the
+            // others.
+            Func<string, bool> deleteCategory = categoryCode =>
             {
                 var query = new StringBuilder();
                 query.AppendFormat("DELETE FROM ");
@@ -214,57 +271,59 @@
                 DataLayer.ExecuteCommand(query.ToString());
 
                 GC.Collect();
-            }
-
-            RefreshCategoryAsList();
-        }
-
+                return true;
+            };
+
+            WriteBatch(categoryCodes, deleteCategory,
+                categoryCode => String.Format("Could not remove Category with code: {0}", categoryCode));
+        }
+
+        /// <summary>
+        /// Update Category.
+        /// </summary>
+        /// <param name="categorys"> The categorys, found by their code. </param>
+        /// <exception cref="Exception"> Names every category that could not be updated. </exception>
         public static void UpdateCategorys(IEnumerable<Category> categorys)
         {
             var ut = new B1UserTable("BOY_95_CATC");
 
-            // Where runs lazily, so GetByKey is called just before each category is handled and
-            // leaves the user table positioned on that record; categories whose code is not found
-            // are skipped without error.
-            foreach (var category in categorys.Where(category => ut.GetByKey(category.Code)))
-            {
+            Func<Category, bool> updateCategory = category =>
+            {
+                // GetByKey leaves the user table positioned on the record; a category whose code
+                // is not found is skipped and does not count as a failure.
+                if (!ut.GetByKey(category.Code))
+                {
+                    return true;
+                }
+
                 SetCategoryData(ut, category);
-
-                // The first failed Update throws; categories earlier in the sequence stay updated.
-                if (!ut.Update())
-                {
-                    throw new Exception(String.Format("Could not update Category with code: {0} ({1})", category.Code, GetLastError.ErrorNumberAndDescription));
-                }
-            }
-
-            GC.Collect();
-
-            RefreshCategoryAsList();
+                return ut.Update();
+            };
+
+            WriteBatch(categorys, updateCategory,
+                category => String.Format("Could not update Category with code: {0}", category.Code));
         }
 
         /// <summary>
         /// Add Category.
         /// </summary>
         /// <param name="categorys"> Category group key. </param>
+        /// <exception cref="Exception"> Names every category that could not be added. </exception>
         public static void AddCategorys(IEnumerable<Category> categorys)
         {
             var ut = new B1UserTable("BOY_95_CATC");
 
-            foreach (var category in categorys)
+            Func<Category, bool> addCategory = category =>
             {
                 SetCategoryData(ut, category);
 
                 // SetCategoryData never sets the record code, so Category.Code is not written here
-                // and the code comes from AddWithAutoCode; the first failure throws with earlier
-                // rows already added.
-                if (!ut.AddWithAutoCode(true))
-                {
-                    throw new Exception(String.Format("Could not add Category with Folder Name: {0} ({1})", category.FolderName, GetLastError.ErrorNumberAndDescription));
-                }
-            }
-
-            GC.Collect();
-            RefreshCategoryAsList();
+                // and the code comes from AddWithAutoCode.
+                return ut.AddWithAutoCode(true);
+            };
+
+            WriteBatch(categorys, addCategory,
+                category => String.Format("Could not add Category with Folder Name: {0}", category.FolderName));
         }
 
         /// <summary>
@@ -279,8 +338,6 @@
             ut["U_BOY_FNAME"].ValueAsString = category.FolderName;
             ut["U_BOY_DESC"].ValueAsString = category.Description;
             ut["U_BOY_TYPE"].ValueAsInteger = (int)category.Type;
-
-            RefreshCategoryAsList();
         }
 
         private static string EscapeSqlValue(string value)
